The item popup shows compose, repair and sale buttons that look usable, but pressing any of them does nothing, and the code that opens the popup has no way to say what they should do. Let callers supply the behaviour of each of the three when they prepare the popup. A button without behaviour should be greyed out. Behaviour supplied for one item must never carry over to the next popup, and a press must not run twice while its result is pending. The supplied code must be able to redraw or close its own popup. Closing should also work when a button is absent.

The gap is plain in the three handlers. PressCompose, PressRepair and PressSale all have empty bodies, so a press lands in a method that does nothing. The window offers three actions to the player and performs none of them, and it gives no sign that they are dead.

The popup itself should not know how to sell or repair something. What it holds is staged presentation data: a name, a caption, two spec strings and an icon path. It has no item object, no price and no inventory. So the behaviour has to come from whoever opens the window, and the existing pattern already suggests how. SetParam and SetIcon are static, called before an instance exists, and Start picks the values up. I add SetActions in the same shape, with three optional handlers, so a caller names only the actions that make sense for its item.

The texts and the icon path stay in static fields after a window has read them, and the comment on the icon path says outright that an earlier path carries over to the next window. For a picture that is a cosmetic nuisance. For a sale handler it would be serious: a closure written for one item would sit behind the Sale button of another. So I do not let windows read the static handlers directly. TakeActions moves them into instance fields and empties the static ones, and a window that starts with nothing staged has no handlers at all.

Each handler receives the window that was pressed. The alternative is a static refresh or close acting on whichever window is current, and that goes wrong with delayed results. If the player presses Repair, backs out and opens another item, a late static close would shut the wrong popup. With the instance in hand, Refresh and Close check IsOpen, which reads mGo, and PressBack already sets mGo to null. A late call on a closed window therefore does nothing.

I also consider having the handler return a bool that says whether to stay open. That is shorter for an immediate sale, but it forces an answer before the handler returns. If the result comes from a coroutine or a server reply, there is no honest value to give. Passing the window covers both cases: a simple handler calls Close on its last line, and a slow one keeps the reference and calls it when the result is known.

Slow handlers bring the double press. A second tap on Sale before the first has settled would run the handler again. RunAction sets mIsActionRunning and greys all three action buttons before it calls the handler, and only Refresh clears the flag. I lock all three rather than just the one pressed, because repairing an item whose sale is pending makes no more sense than selling it twice. Back is left out of the lock, so a handler that forgets to finish cannot trap the player in the popup.

The same choice settles what happens if a handler throws. RunAction has no catch, so the exception goes on to the caller of the click, and the action buttons stay locked. I prefer that to unlocking, since after a failure halfway through nobody knows whether the item is already gone. The player can still go back and open the popup again. RunAction also touches nothing after calling the handler, which matters because the handler may have closed the window by then.

Refresh has to show the new state of the item, so it runs SetItemData again after the handler has called SetParam with fresh values. It also calls TakeActions, but that returns at once when nothing has been staged since the last take. That is why there is a separate mIsActionStaged flag instead of a null test: a handler that only updates the texts keeps the buttons it had, while one that calls SetActions with no arguments withdraws all three on purpose.

Take a caller that prepares "Iron Sword" with a spec value of "40" and wants to offer Sale only. Today there is no call for the second half, and pressing Sale enters an empty method. With the new code it calls SetActions with an onSale handler that ends in Close. Start leaves Sale interactable and greys Compose and Repair. One press sets mIsActionRunning, greys Sale as well and runs the handler, and Close goes through PressBack. The static handlers are already null, so the next popup starts without them.

Now take a repair. The handler calls SetParam with "Iron Sword" and a spec value of "100", then Refresh on its window. Under the present lines the second SetParam changes only the static strings, and the comment there says it affects only windows whose Start runs later, so the open popup keeps showing "40". Under the new lines Refresh copies "100" into the text, clears the running flag and makes Repair pressable again. Both comments that describe the texts as read once have to change with this.

Callers that never use SetActions notice one difference: all three action buttons are greyed instead of looking live. Nothing they could do is lost, since the buttons did nothing before. I set interactable both ways rather than only switching it off, because the closed object is hidden rather than destroyed and may well be shown again with a new component. A button greyed by the last item then has to come back for the next one.

Closing needs a small repair of its own. The last lines of PressBack call RemoveAllListeners on all four button fields, and the comment there admits that each must exist. Until now only the Back button reaches that code, but Close makes it part of what handlers call, so a layout without a Compose button would throw a null reference into the middle of somebody's sale. ReleaseButton skips an absent button, and SetButtonUsable does the same when greying.

One limit remains with the shared texts. A handler that finishes after its window is closed can still call SetParam or SetActions, and that would stage values for whichever popup starts next. Refresh ignoring the closed window does not undo that. This is why IsOpen is public: late code should ask it before staging anything. Likewise, handlers staged for a popup that never starts wait for the next one, so a caller should stage and open together.

A test should pin a few things. With only a sale handler, Compose and Repair are not interactable and Sale is. Two presses in a row run the handler once, and after Refresh it can run again. A second window started without SetActions has no usable action button. Refresh after SetParam shows the new strings and keeps the handlers. Close works with one of the buttons missing, and both Refresh and Close do nothing on a window that is already closed.

@@ -1,6 +1,8 @@
 /*
  * Shows an item-details popup whose content is staged in static fields before the window starts.
- * Callers use SetParam and SetIcon to store text and an icon path. Awake raises the static open
+ * Callers use SetParam and SetIcon to store text and an icon path, and SetActions to store handlers
+ * for the compose, repair and sale buttons. The starting window takes those handlers over as its
+ * own, and a button without one is greyed out. Awake raises the static open
  * flag and finds the child buttons, texts and image by path, wiring the four buttons to their
  * handlers. Start then copies the stored strings into the texts and loads the icon sprite through
  * the resource manager, using a fixed texture path when no icon path is set. The back button hides
@@ -9,6 +11,7 @@
  * call until it is replaced.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class CItmWindowDetails : MonoBehaviour
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Static so callers can fill these through SetParam before any instance exists; SetItemData
-    /// reads them once in Start, so later changes do not reach a window that is already showing.
+    /// reads them in Start and again in Refresh, so a later change reaches a window that is already
+    /// showing only when that window is refreshed.
     /// </summary>
     private static string mStr_ItemName = string.Empty;
     private static string mStr_itemCaption = string.Empty;
@@ -42,6 +46,28 @@
     private static string mStr_Spec = string.Empty;
 
     /// <summary>
+    /// Handlers staged by SetActions. TakeActions empties them, so a handler written for one item
+    /// is not left behind for the window of another.
+    /// </summary>
+    private static bool mIsActionStaged;
+    private static UnityAction<CItmWindowDetails> mAct_StagedCompose;
+    private static UnityAction<CItmWindowDetails> mAct_StagedRepair;
+    private static UnityAction<CItmWindowDetails> mAct_StagedSale;
+
+    /// <summary>
+    /// The handlers of this window only; null means the action is not offered.
+    /// </summary>
+    private UnityAction<CItmWindowDetails> mAct_Compose;
+    private UnityAction<CItmWindowDetails> mAct_Repair;
+    private UnityAction<CItmWindowDetails> mAct_Sale;
+
+    /// <summary>
+    /// True from the press of an action button until Refresh, so no action starts while the result
+    /// of another is still pending.
+    /// </summary>
+    private bool mIsActionRunning;
+
+    /// <summary>
     /// Cached in Awake and cleared in PressBack, which checks it against null before hiding and
     /// destroying.
     /// </summary>
@@ -62,6 +88,15 @@
     /// SetIcon path carries over to the next window.
     /// </summary>
     private static string mStr_IconPath = string.Empty;
+
+    /// <summary>
+    /// False once this window has been closed. A handler that finishes late should check it before
+    /// it stages anything new.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return mGo != null; }
+    }
 
 
     /// <summary>
@@ -78,6 +113,8 @@
     private void Start()
     {
         SetItemData();
+        TakeActions();
+        UpdateActionButtons();
         Debug.Log(mGo.name);
     }
 
@@ -176,7 +213,7 @@
     /// </summary>
     public static void SetParam(string itemName, string itemCaption, string specValue="", string Spec = "")
     {
-        // Only affects windows whose Start runs after this call.
+        // Affects windows whose Start runs after this call, and an open window once it is refreshed.
         mStr_itemCaption = itemCaption;
         mStr_ItemName = itemName;
         mStr_SpecValue = specValue;
@@ -187,6 +224,20 @@
         mStr_IconPath = path;
     }
     /// <summary>
+    /// Stages the button handlers for the next window, or for an open one that is refreshed
+    /// afterwards. A handler left out greys its button. Each handler receives the window it was
+    /// pressed in and must end, at once or later, with Refresh or Close on that window.
+    /// </summary>
+    public static void SetActions(UnityAction<CItmWindowDetails> onCompose = null,
+        UnityAction<CItmWindowDetails> onRepair = null,
+        UnityAction<CItmWindowDetails> onSale = null)
+    {
+        mAct_StagedCompose = onCompose;
+        mAct_StagedRepair = onRepair;
+        mAct_StagedSale = onSale;
+        mIsActionStaged = true;
+    }
+    /// <summary>
     /// Each Text that was not found is skipped; the image is always given a sprite when it exists.
     /// </summary>
     private void SetItemData()
@@ -226,12 +277,91 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the staged handlers into this window. When nothing was staged since the last take, the
+    /// window keeps the handlers it has.
+    /// </summary>
+    private void TakeActions()
+    {
+        if (!mIsActionStaged)
+        {
+            return;
+        }
+
+        mAct_Compose = mAct_StagedCompose;
+        mAct_Repair = mAct_StagedRepair;
+        mAct_Sale = mAct_StagedSale;
+
+        mAct_StagedCompose = null;
+        mAct_StagedRepair = null;
+        mAct_StagedSale = null;
+        mIsActionStaged = false;
+    }
+    private void UpdateActionButtons()
+    {
+        SetButtonUsable(mBtn_Compose, mAct_Compose != null);
+        SetButtonUsable(mBtn_Repair, mAct_Repair != null);
+        SetButtonUsable(mBtn_Sale, mAct_Sale != null);
+    }
+    private void SetButtonUsable(Button button, bool hasAction)
+    {
+        if (button != null)
+        {
+            button.interactable = hasAction && !mIsActionRunning;
+        }
+    }
+    /// <summary>
+    /// Locks the action buttons and runs the handler. Nothing may follow the call, because the
+    /// handler can close this window.
+    /// </summary>
+    private void RunAction(UnityAction<CItmWindowDetails> action)
+    {
+        if (action == null || mIsActionRunning)
+        {
+            return;
+        }
+
+        mIsActionRunning = true;
+        UpdateActionButtons();
+        action(this);
+    }
+    /// <summary>
+    /// Ends a running action and shows the data staged since; does nothing on a closed window.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        mIsActionRunning = false;
+        SetItemData();
+        TakeActions();
+        UpdateActionButtons();
+    }
+    /// <summary>
+    /// Closes this window as the back button does; does nothing on a closed window.
+    /// </summary>
+    public void Close()
+    {
+        if (IsOpen)
+        {
+            PressBack();
+        }
+    }
     void PressCompose()
-    { }
+    {
+        RunAction(mAct_Compose);
+    }
     void PressRepair()
-    { }
+    {
+        RunAction(mAct_Repair);
+    }
     void PressSale()
-    { }
+    {
+        RunAction(mAct_Sale);
+    }
     /// <summary>
     /// Destroy is deferred to the end of the frame, so the remaining lines still run on this
     /// component after the call.
@@ -246,11 +376,19 @@
         }
         mIsItemWindow = false;
         mGo = null;
-        // These four calls dereference the button fields, so each button must have been found in
-        // WindowInit or assigned in the inspector.
-        mBtn_Compose.onClick.RemoveAllListeners();
-        mBtn_Repair.onClick.RemoveAllListeners();
-        mBtn_Sale.onClick.RemoveAllListeners();
-        mBtn_Back.onClick.RemoveAllListeners();
+        ReleaseButton(mBtn_Compose);
+        ReleaseButton(mBtn_Repair);
+        ReleaseButton(mBtn_Sale);
+        ReleaseButton(mBtn_Back);
+    }
+    /// <summary>
+    /// Skips a button the layout does not have, so closing never fails inside a caller's handler.
+    /// </summary>
+    private static void ReleaseButton(Button button)
+    {
+        if (button != null)
+        {
+            button.onClick.RemoveAllListeners();
+        }
     }
 }
